The skill reallocation tests can pass without proving what the server did. The server-refusal check looks for the "need more gems" dialog right after an identical one was closed, so a leftover dialog satisfies it. The successful case only looks at the client's numbers. A refusal should count only when a fresh dialog announces it, and both outcomes should be confirmed on the server's player too.

The weak spot is in `J31_TooFewGemsAsksForGemsOnTheClientAndTheServer`. Its first half opens the need-currency dialog from the client's own check, taps `Close`, and runs a single frame. Its second half raises `Data.Gems` to 50, confirms the reallocation, and waits until `FindObjectOfType<rNeedCurrency>()` is not null. Nothing establishes that the first dialog is gone by then, and both halves expect the same title, `KEY_NEED_MORE_GEMS`.

Suppose the closed dialog outlives that one frame. Under the present lines the wait is already true on its first look, the title matches because the old dialog carries it, and both `SkillAttack` checks still read 2 simply because no reply has been handled. The request count may well be 1 as soon as the request goes out. The test would then pass even if the client ignored the refusal. With the server case in a test of its own, the search before the request must give null, so the same wait can only end on a dialog opened afterwards.

I could just run more frames after `Close`, but that picks another number without stating what it waits for. Waiting for the dialog to disappear says it directly, and I want that in the client case. Separating the server case goes further: its result no longer depends on how the other dialog closes, and a failure names the side that broke. The sequence did cover one more thing, that the dialog can open again after being closed, so the client case taps `ReallocateSkills` a second time and expects a new dialog, still with zero `GET sr/f/` requests. I search for the object before reading the title through `Singleton<rNeedCurrency>.Instance`, so the check rests on a dialog really present in the scene.

The successful reallocation has a related gap. It ends on client values: `Data.SkillAttack` at 0, `Data.Gems` at 5, `Data.HealthCap` at 100. A client that reached those numbers while the server's player kept its old ones would pass. I therefore pin one request and the server's player with no attack or health skill, 3 skill points and 5 gems. These values assume the stand-in applies the reallocation to that player, which is probably so, since the refusal case already reads `player.SkillAttack` to show that nothing changed.

For the refusal, the server's player starts with 5 gems while the client believes it has 50. Afterwards the server's player must still have 5, which catches a refusal that charges anyway. I leave the client's gem count after the refusal unasserted, because whether the reply corrects the 50 still has to be checked and is a separate question. Every expectation of the present test stays, spread over the two cases, and the shared setup is short enough to repeat without a helper.

@@ -130,11 +130,17 @@
 		Assert.Equal(0, Data.AttackScore);
 		Assert.Equal(5, Data.Gems);
 		Assert.Equal(100, Data.HealthCap);
-		AssertNoException();
-	}
-
-	[Fact]
-	public void J31_TooFewGemsAsksForGemsOnTheClientAndTheServer()
+		// The server's player went through the same reallocation, once.
+		Assert.Equal(1, RequestCount("GET sr/f/"));
+		Assert.Equal(0, player.SkillAttack);
+		Assert.Equal(0, player.SkillHealth);
+		Assert.Equal(3, player.SkillPoints);
+		Assert.Equal(5, player.Gems);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void J31_TooFewGemsOnTheClientAsksForGemsWithoutARequest()
 	{
 		LoadPastTutorial(p => { p.SkillAttack = 2; p.Gems = 5; });
 		GameObject skills = OpenSkills();
@@ -142,8 +148,25 @@
 		EngineLoop.RunFrames(10);
 		Assert.Equal(0, RequestCount("GET sr/f/"));
 		Assert.Equal("KEY_NEED_MORE_GEMS", Singleton<rNeedCurrency>.Instance.title.text);
+
+		// Closed, the dialog goes away; asked again, a new one opens, still without a request.
 		Click(Singleton<rNeedCurrency>.Instance.gameObject, "Close");
-		EngineLoop.RunFrames(1);
+		RunUntil(() => UnityEngine.Object.FindObjectOfType<rNeedCurrency>() == null);
+		Click(skills, "ReallocateSkills");
+		EngineLoop.RunFrames(10);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<rNeedCurrency>());
+		Assert.Equal("KEY_NEED_MORE_GEMS", Singleton<rNeedCurrency>.Instance.title.text);
+		Assert.Equal(0, RequestCount("GET sr/f/"));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void J31_TooFewGemsOnTheServerAsksForGemsAndKeepsTheSkills()
+	{
+		LoadPastTutorial(p => { p.SkillAttack = 2; p.Gems = 5; });
+		GameObject skills = OpenSkills();
+		// No dialog yet: the one awaited below can only come from the server's refusal.
+		Assert.Null(UnityEngine.Object.FindObjectOfType<rNeedCurrency>());
 
 		// The gems spent elsewhere before the server saw the request: the server refuses.
 		Data.Gems = 50;
@@ -154,6 +177,7 @@
 		Assert.Equal(1, RequestCount("GET sr/f/"));
 		Assert.Equal(2, Data.SkillAttack);
 		Assert.Equal(2, player.SkillAttack);
+		Assert.Equal(5, player.Gems);
 		AssertNoException();
 	}
 
